The game tests check rods, buttons, the alarm and breaking mostly at their extremes. They cover the first one or two rods rising, the alarm after all 24 buttons are clicked, a break forced by setting a flag, and a count of break lines. Several middle cases that the test names promise are never exercised. Nothing shows that the alarm stops, and starts again, as the count crosses ten. Nothing shows that buttons broken by the clock stop working. Nothing shows that rods keep rising after the alarm, or that the console loop ends quietly on empty input.

The class plays a fresh room per test through Game.Command and reads back the console text plus corecontroller's public arrays. The button-to-rod table lives as a local in ButtonsLowerTheirRodsUnlessBroken. It maps button i+1 to rodOf[i], with -1 for four buttons. That test forces core.broken by hand on a neighbour of the first raised rod and checks that the button for that rod stops lowering it. So core.broken is indexed by rod, not by button. That local table is the only place the tests know which button serves which rod.

Several cases the test names describe are not pinned down. AlarmRunsFromTenRodsUpAndStopsUnderTen only shows the alarm stopping after all 24 buttons are clicked, which is far under ten. A count of nine, and the alarm coming back when a tenth rod rises again, are never reached. RodsRiseFromTenSecondsOneEveryTen stops at two rods. ButtonsBreakFromSixtySecondsOneEveryTwenty counts flags and printed lines, but never checks that a button broken by the clock, rather than by the test, actually stops working. StartPlaysTypedCommandsAndAnswersWrongOnes never checks that Game.Main with nothing typed returns without scolding.

Several new cases need to pick the button for a given rod. So I move the table up to a static readonly field with the same name and add a small helper, Click, that turns a rod number into the click command for its button. The existing loop still reads rodOf[i] and builds "click button" + (i + 1) itself, so its behaviour is unchanged. Only the local declaration goes away. I check the table before relying on the helper. Its 24 entries hold 5, 0, 7, 4, 9, 3, 2, 6, 8, 1, 10, 12, 18, 11, 13, 19, 14, 17, 16, 15 and four -1s. Every rod from 0 to 19 appears exactly once, so Array.IndexOf(rodOf, rod) + 1 is always a real button. The comment on the field says so.

An alternative would be to read the mapping from the game, but the file only reaches the scene through commands and public arrays. The table is already the tests' statement of the mapping, and sharing it keeps the two sources from drifting.

For the rods, the existing test ends at 20.0 s with two up. I extend it with a wait of 170, reaching 190.0, where one-every-ten gives nineteen rods (10, 20, …, 190). Each entry of core.up is one rod, so a count of 19 also means nineteen distinct rods. This runs past the alarm at 100, so it also shows the alarm does not interfere with rising. I stop before 200 because the meltdown test touches that time and I do not want this case to depend on it.

For the alarm, the new test waits 102.4, the same point where the existing test first hears "sound: siren" and sees the lights at 8. At that moment ten rods are up, and breaks have happened at 60, 80 and 100. I pick the first rod that is both up and not broken. Such a rod exists because ten are up and at most three are broken. I click its button and assert that this rod is down and the count is 9. Then I assert that wait 5, taking the clock to 107.4, prints no siren and leaves every light at 0. Another wait 5 crosses 110, when an eleventh rod rises and the count is back to ten. Since the siren sounded within 2.4 s of the count reaching ten at 100, the output up to 112.4 should contain "sound: siren" again. That pins the threshold from both sides, where the current test only shows the extremes.

Under the present code, the only statement about "under ten" is the all-24-clicks case. With the new case, for example, rod 5 lowered by button1 at 102.4 gives nine up and silence at 107.4, then ten up at 110 and the siren by 112.4.

For breaking, I add a test that lets the clock do the breaking. After wait 70 the existing timeline gives one broken flag, since the break test sees 0 at 59.9 and 1 at 79.9. For three rounds, at 70, 90 and 110, I assert the broken count equals the round number. Then, for every rod 0 to 19, I raise all rods with Array.Fill, click that rod's button, and expect the only false entry to be the rod itself, or -1 if core.broken marks it. This reuses exactly the shape of the existing check, where a fill followed by a click leaves either the lowered rod or nothing down. The difference is that the breaks here come from the game, so the test proves the game's own breaks disable buttons. For example, if the break at 60 hits rod 7, clicking button3 at 70 leaves every rod up, while button1 still lowers rod 5.

An edge case in that loop is that the filled rods stay up during the following waits. This raises the alarm, but nothing in the existing tests suggests the alarm changes breaking. The break test itself runs to 440 with all rods naturally up and still sees a break every twenty seconds.

In the break test, the first break after 59.9 is only checked through core.broken. I sharpen it so that the output of that same wait 20 also contains a line ending in "broken". This uses the same split on '\n' and EndsWith("broken") that the later assertion already relies on. I use Contains rather than Single because the later assertion takes Distinct, which hints that a break line may be printed more than once. The count assertion on core.broken stays as it is.

For the console loop, the existing Main test shows that each bad line prints the help text once. Five lines with three bad ones give four pieces, so there is no "commands:" banner on start. A new test feeds an empty reader to Game.Main and asserts that the output holds no "commands:". That pins down that end of input ends the loop rather than being treated as a bad command. It also relies on Main returning at end of input, which the existing test already depends on.

Nothing outside the test class changes. No assertion is loosened. The one moved declaration keeps its name, and the ButtonsLowerTheirRodsUnlessBroken loop still indexes it exactly as before. Together the new cases check the alarm threshold from both sides, rods rising up to nineteen, clock-broken buttons staying dead across several breaks, the printed break line, and the quiet end of input.

@@ -13,6 +13,14 @@
 public class GameTests {
 
 	corecontroller core;
+
+	// Which rod each of button1 to button24 lowers, by button index; -1 marks the four buttons
+	// that lower none. Every rod from 0 to 19 appears exactly once.
+	static readonly int[] rodOf = { 5, 0, 7, -1, 4, 9, 3, 2, -1, 6, 8, 1, 10, 12, -1, 18, 11, 13, 19, 14, 17, -1, 16, 15 };
+
+	static string Click(int rod) {
+		return "click button" + (Array.IndexOf(rodOf, rod) + 1);
+	}
 
 	public GameTests() {
 		Game.LayRoom();
@@ -41,6 +49,9 @@
 		Assert.Equal(8.5f, rod.position.y);
 		Play("wait 7");
 		Assert.Equal(2, core.up.Count(f => f));
+		// The pace holds past the alarm at ten rods: by 190 nineteen distinct rods are up.
+		Play("wait 170");
+		Assert.Equal(19, core.up.Count(f => f));
 	}
 
 	[Fact]
@@ -55,8 +66,23 @@
 	}
 
 	[Fact]
+	public void AlarmStopsAtNineRodsAndReturnsAtTen() {
+		Play("wait 102.4");
+		Assert.Equal(10, core.up.Count(f => f));
+		Assert.All(core.rot.lights, l => Assert.Equal(8, l.intensity));
+		// Buttons broken at 60, 80 and 100 cannot help, so lower a raised rod whose button works.
+		int rod = Enumerable.Range(0, 20).First(r => core.up[r] && !core.broken[r]);
+		Play(Click(rod));
+		Assert.False(core.up[rod]);
+		Assert.Equal(9, core.up.Count(f => f));
+		Assert.DoesNotContain("siren", Play("wait 5"));
+		Assert.All(core.rot.lights, l => Assert.Equal(0, l.intensity));
+		// The rod raised at 110 makes ten again, and the siren follows as it did at 100.
+		Assert.Contains("sound: siren", Play("wait 5"));
+	}
+
+	[Fact]
 	public void ButtonsLowerTheirRodsUnlessBroken() {
-		int[] rodOf = { 5, 0, 7, -1, 4, 9, 3, 2, -1, 6, 8, 1, 10, 12, -1, 18, 11, 13, 19, 14, 17, -1, 16, 15 };
 		Play("wait 10");
 		int rod = Array.IndexOf(core.up, true);
 		int broken = (rod + 1) % 20;
@@ -73,10 +99,26 @@
 	}
 
 	[Fact]
+	public void ButtonsBrokenByTheClockStopLoweringTheirRods() {
+		Play("wait 70");
+		// At 70, 90 and 110 the breaks at 60, 80 and 100 have left one, two and three rods'
+		// buttons dead; every other button still lowers its own rod.
+		for (int round = 1; round <= 3; round++) {
+			Assert.Equal(round, core.broken.Count(f => f));
+			for (int rod = 0; rod < 20; rod++) {
+				Array.Fill(core.up, true);
+				Play(Click(rod));
+				Assert.Equal(core.broken[rod] ? -1 : rod, Array.IndexOf(core.up, false));
+			}
+			Play("wait 20");
+		}
+	}
+
+	[Fact]
 	public void ButtonsBreakFromSixtySecondsOneEveryTwenty() {
 		Play("wait 59.9");
 		Assert.Equal(0, core.broken.Count(f => f));
-		Play("wait 20");
+		Assert.Contains(Play("wait 20").Split('\n'), l => l.EndsWith("broken"));
 		Assert.Equal(1, core.broken.Count(f => f));
 		// The clock runs from 79.9 to 440.1, spanning breaks at 80, 100, ..., 440: nineteen
 		// distinct broken lines.
@@ -135,4 +177,14 @@
 		// Four pieces, because jump, the missing tag and the bare wait each print the help line.
 		Assert.Equal(4, output.ToString().Split("commands:").Length);
 	}
+
+	[Fact]
+	public void StartReturnsQuietlyAtTheEndOfInput() {
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		Console.SetIn(new StringReader(""));
+		Game.Main();
+		// No help line, since nothing was typed wrongly.
+		Assert.DoesNotContain("commands:", output.ToString());
+	}
 }
